A free band is meant to travel together, but it easily breaks up. Once the leader has picked a new camp and walked off, members that check a little later no longer recognise it as their leader and may choose camps of their own. The same happens when the leader decides to stay and then drops out, or when a member loads before the rest. Members should follow their leader to its new camp, settle around it on safe ground, respect its decision to stay, and not set off alone right after loading.

The band has no memory. Every time a companion checks, BandLeader works out the leader from scratch, and another free roamer only counts if its camp or its body lies within BandRadius, which is 14 m. That works while everybody sits around the same fire. It stops working at the one moment it exists for, when the leader has just moved its camp, because from then on the only thing tying the leader to its members is that its body has not walked far yet.

The timing makes this likely. A check comes every 20 seconds plus up to 4 seconds of jitter, and the new camp lies 35 to 75 m from the old one. A member that checks well after the leader's move finds the new camp out of range and quite possibly the leader's body too. The loop skips the leader, the variable still holds the member itself, and the code falls through to the branch meant for leaders. There the member sees a new epoch and rolls a camp of its own.

Take a leader whose camp moves from (0, 0) to (50, 0) in epoch 5, on flat ground, and a member camped and standing at (0, 5) with epoch 4 stored. The member checks when the leader has reached (20, 0). The squared camp distance is 2525 and the squared body distance is 425, both above 196, so today the leader is skipped and the member has a 60 percent chance to go looking for its own camp, provided it has no goal other than Solo or Patrol. What I want is that the member still knows whom it belongs to, accepts epoch 5 and moves next to (50, 0).

The direct remedy is to remember the id of the leader last found and let that one companion count from farther away. The camp distance must stay within a reach of the largest step plus two band radii, so 75 + 28 = 103 m. One radius covers the member's own camp being off to the side, the other leaves room for height, since these distances are three-dimensional. In the example 2525 is far below 10609, so the leader is accepted.

Simply raising BandRadius would be the smaller change, but the wrong one. The same constant decides who belongs together in the first place and when a member's camp has drifted too far. At 100 m it would fuse unrelated bands into one and members would stop following short moves. The longer reach should apply only to a companion already known as the leader. The lowest id still wins among everyone who qualifies, so two members who both remember the same leader still agree.

I keep the remembered id when a check finds nobody else, and replace it only when another leader is found. If the leader is briefly not a free roamer, the tie survives and the band can come together again at a later epoch, as long as the camps are within reach. The id lives in memory only. Saving it would mean a new stored key, and after a reload the members normally find each other again by distance anyway.

There is a second way for the band to split. When the leader rolls and stays, its epoch advances, but a member camped within 14 m does not take that epoch over, because today the member stores it only together with a move. With the leader at epoch 5 and the member at 4 and 5 m away, the squared distance is 25, nothing is written, and the member stays on 4. If the leader then unloads or stops being a free roamer, the member leads itself, finds epoch 5 still new and rolls a second time for a decision already made.

So the member should take any newer epoch from its leader first, and only then ask whether its camp is too far away. In that case it stores 5 and stays put, and a later check on its own account stops at the comparison of epoch with mine. The stored key and the meaning of its values stay the same. A member that already holds the same or a newer epoch does nothing, as now.

The third case is loading. _nextRoam starts at zero, so the first check runs at once, possibly before the leader is loaded. A member with an old epoch then leads itself and can leave on the spot. I let that first check still find a leader and follow it, but not roll. The epoch is not used up, so the roll comes at a later check, at least 20 seconds on. A companion that really is alone therefore sets off slightly later after loading, which is harmless.

Following from farther away also exposes how the member's spot is chosen. It is the leader's camp plus 2.5 m in the direction between the two bodies. With the leader 40 m off, all members at the old camp lie in nearly the same direction and would be stacked almost on one point. That direction also has a vertical part, and nothing checks the ground there, so the spot can end up above or below the terrain or in water.

NewCamp already does the right checks for the leader: no ocean, ground found, at least 1 m above the water, no lava. I give it a centre and a distance range, so the leader keeps its 35 to 75 m around its own camp and a member asks for 2.5 m around the leader's. Random bearings spread the members. If none of the eight tries fits, the out value is still the centre, and the member shares the leader's camp rather than staying behind. For the leader a failure still means no move.

A test should cover the late member from the example, one 110 m from its remembered leader's camp, which must not follow, and a stranger at 50 m who was never its leader, who must not be chosen. It should also check that a member close by takes over the epoch without moving, that the first check after loading neither rolls nor changes the epoch of a companion without a leader, and that a member with no fitting spot gets exactly the leader's camp.

@@ -9,18 +9,28 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// A free band travels as a band. The band leader rolls a new camp once per roam epoch; any
-/// member whose camp lies farther away takes the leader's newer epoch and moves its camp beside
-/// the leader's.
+/// A free band travels as a band. The band leader rolls a new camp once per roam epoch, and that
+/// roll counts for every member: each takes the leader's newer epoch, and one whose camp then
+/// lies too far from the leader's moves its camp beside it.
 /// </summary>
 internal sealed class CompanionRoaming
 {
     private static readonly int RoamEpochKey = StringExtensionMethods.GetStableHashCode("mt_aventurero_migra");
     private const float RoamCheckEvery = 20f;
     private const float BandRadius = 14f;
+    // The leader's new camp lies this far from its old one.
+    private const float MinStep = 35f;
+    private const float MaxStep = 75f;
+    // A member camps this far from the leader's camp.
+    private const float CampGap = 2.5f;
+    // A known leader is followed over a full step, plus one radius for the member's own camp and
+    // one for differences in height.
+    private const float FollowReach = MaxStep + 2f * BandRadius;
 
     private readonly CompanionNpc _owner;
     private float _nextRoam;
+    // The last leader found other than the owner; it still leads after it has walked off.
+    private ZDOID _bandLeaderId = ZDOID.None;
 
     internal CompanionRoaming(CompanionNpc owner) => _owner = owner;
 
@@ -31,6 +41,8 @@
     internal void Tick(float now)
     {
         if (now < _nextRoam) return;
+        // The first check after loading may run before the rest of the band is loaded.
+        var firstCheck = _nextRoam <= 0f;
         // Up to 4 s of jitter keeps band members from all checking on the same frame.
         _nextRoam = now + RoamCheckEvery + Random.Range(0f, 4f);
         var zdo = _owner.Zdo;
@@ -49,35 +61,36 @@
         if (leader != _owner)
         {
             var theirs = leader.Zdo?.GetLong(RoamEpochKey, -1L) ?? -1L;
+            if (theirs <= mine) return;
+            // The member takes the epoch even when the leader stayed, so it does not roll again
+            // for the same epoch once that leader is gone.
+            zdo.Set(RoamEpochKey, theirs);
             var remote = leader.AnchorPoint;
-            // A member moves only toward a newer epoch and only once its camp has drifted beyond
-            // 14 m.
-            if (theirs > mine && (remote - _owner.AnchorPoint).sqrMagnitude > BandRadius * BandRadius)
-            {
-                zdo.Set(RoamEpochKey, theirs);
-                // The new camp is placed 2.5 m from the leader's camp, on the member's side of the
-                // leader.
-                MoveCamp(remote
-                    + (_owner.transform.position - leader.transform.position).normalized * 2.5f);
-            }
+            // A member moves only once its camp lies more than 14 m from the leader's.
+            if ((remote - _owner.AnchorPoint).sqrMagnitude <= BandRadius * BandRadius) return;
+            // Without a safe spot beside it, the member shares the leader's camp.
+            NewCamp(remote, CampGap, CampGap, out var beside);
+            MoveCamp(beside);
             return;
         }
 
         // The leader rolls a new camp only once per epoch and only while idle, solo or patrolling.
         var goal = _owner.CurrentGoal;
-        // Because && binds tighter than ||, this returns when the epoch is not new or when a goal
-        // other than Solo or Patrol is active.
-        if (epoch <= mine || _owner.HasLifeGoal && goal != LifeGoal.Solo && goal != LifeGoal.Patrol) return;
+        // Because && binds tighter than ||, this returns on the first check after loading, when
+        // the epoch is not new, or when a goal other than Solo or Patrol is active.
+        if (firstCheck || epoch <= mine
+            || _owner.HasLifeGoal && goal != LifeGoal.Solo && goal != LifeGoal.Patrol) return;
         zdo.Set(RoamEpochKey, epoch);
         // The epoch is consumed even when no move happens, so each epoch gives about a 60% chance
         // to move.
-        if (Random.value > 0.6f || !NewCamp(out var camp)) return;
+        if (Random.value > 0.6f || !NewCamp(_owner.AnchorPoint, MinStep, MaxStep, out var camp)) return;
         MoveCamp(camp);
     }
 
     /// <summary>
     /// The loaded free roamer with the smallest ZDO id among those whose camp or body lies
-    /// within the band radius leads the band.
+    /// within the band radius leads the band. The leader found last also counts while its camp
+    /// lies within the follow reach, so a member that checks late still follows it.
     /// </summary>
     private CompanionNpc BandLeader()
     {
@@ -88,15 +101,20 @@
         foreach (var other in PartyRoster.Instance.Loaded)
         {
             if (other == null || other == _owner || other.Body == null || other.Body.IsDead()
-                || !other.FreeRoamer || other.Zdo == null
-                || (other.AnchorPoint - anchor).sqrMagnitude > BandRadius * BandRadius
-                && (other.transform.position - position).sqrMagnitude > BandRadius * BandRadius) continue;
+                || !other.FreeRoamer || other.Zdo == null) continue;
             var id = other.Zdo.m_uid;
+            var campDistance = (other.AnchorPoint - anchor).sqrMagnitude;
+            var near = campDistance <= BandRadius * BandRadius
+                || (other.transform.position - position).sqrMagnitude <= BandRadius * BandRadius;
+            var known = id == _bandLeaderId && campDistance <= FollowReach * FollowReach;
+            if (!near && !known) continue;
             // Orders by UserID and then ID, so every member picks the same lowest id as leader.
             if (id.UserID > leaderId.UserID || id.UserID == leaderId.UserID && id.ID >= leaderId.ID) continue;
             leader = other;
             leaderId = id;
         }
+        // Finding nobody keeps the old id, so the band can join up again later.
+        if (leader != _owner) _bandLeaderId = leaderId;
         return leader;
     }
 
@@ -111,19 +129,21 @@
     }
 
 
-    /// <summary>A nearby safe camp (on land, no lava) for the band's move.</summary>
-    private bool NewCamp(out Vector3 camp)
+    /// <summary>
+    /// A safe camp (on land, no lava) between min and max metres from the given point. When none
+    /// is found, camp is the point itself.
+    /// </summary>
+    private bool NewCamp(Vector3 at, float min, float max, out Vector3 camp)
     {
-        var at = _owner.AnchorPoint;
         camp = at;
         var zones = ZoneSystem.instance;
         var world = WorldGenerator.instance;
         if (zones == null || world == null || Character.InInterior(_owner.transform.position)) return false;
         for (var tries = 0; tries < 8; tries++)
         {
-            // Up to 8 random points in a ring 35 to 75 m from the current camp.
+            // Up to 8 random points in the ring around the given point.
             var candidate = at + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
-                * Vector3.forward * Random.Range(35f, 75f);
+                * Vector3.forward * Random.Range(min, max);
             if (world.GetBiome(candidate.x, candidate.z, 0.02f, true) == Heightmap.Biome.Ocean
                 || !zones.GetGroundHeight(candidate, out var y) || y < zones.m_waterLevel + 1f) continue;
             candidate.y = y;
